Code that holds a property or event accessor can get very little from it. A property accessor leads back to its property, but an event accessor gives only the event's name. No accessor leads to its partner (get/set, add/remove) or to the others beside it. None says whether it returns or takes a value, or of what type when it declares none itself. Properties and events also cannot list their accessors or find one by element type, and events lack presence checks. Make this navigation work the same for both, leaving existing members' answers unchanged, so tools stop repeating type checks.

An accessor here is a small element that hangs under a property or an event, and a tool often starts from the accessor: the caret is in a setter, or a visitor has just reached an add block. The questions that follow are always the same: which member is this, what is the other half, what value passes through. At the moment the model answers the first only for properties, and the others not at all.

The asymmetry is plain in the accessor base. GetParentProperty returns Parent as Property, so for an accessor held by an event it yields null. On the event side, the parent is cast to Event locally, only to pick its Name or fall back to String.Empty. The event element itself is never handed out, so a caller who wants it has to repeat the cast on Parent. I want a GetParentEvent next to the property version, and the name lookup should go through it so that the cast lives in one place.

The type question is subtler. AcessorType simply returns MemberTypeReference of the accessor. When an accessor declares no type of its own, as in ordinary C# syntax, that is probably null, although the value's type is perfectly well known from the property. It is tempting to make AcessorType fall back to the property's type, but that would be wrong: the C++ statement generator tests AcessorType against null before it writes a type, and a fallback would change what it emits. So the declared type stays as it is, and the effective type becomes a separate question, GetAccessorValueType.

For a property accessor the effective type is the declared one if present, otherwise the property's MemberTypeReference, and null when no property holds the accessor. For an event accessor I deliberately do not look at the accessor's own type. A C++ add or remove is written with a return type, typically void, which is not the type of the handler it receives. The event's MemberTypeReference is the right source, and only for accessors that take a handler. A raise accessor passes arguments on rather than receiving a handler, so it answers null.

That leads to two small facts each accessor can state about itself: ReturnsValue and TakesValue. The base says false to both. Get returns a value, Set takes one, add and remove take one, and raise inherits both negatives. I prefer virtual members with a neutral default to abstract ones, because Accessor is a public abstract class and any subclass elsewhere would stop compiling if it suddenly had to implement something new.

Next comes the counterpart. Get pairs with Set, and add pairs with remove; each concrete class knows its own partner, so an override in each of the four is clearer than a switch on ElementType in the base. Raise has no partner, so the inherited null is the honest answer. For tools that need everything beside an accessor rather than only its pair, GetSiblingAccessors returns the other accessors of the same member, which is where raise finds add and remove.

To produce siblings, the members have to be able to list their accessors. So Property and Event each get GetAccessors, HasAccessors and GetAccessor by element type. Event also gets HasAdder, HasRemover and HasRaise, since today a caller compares Adder, Remover or Raise with null itself. The list is in a fixed order, getter before setter and add, remove, raise, and the comments say so, because it does not follow the source text. Anyone who needs textual order must sort by range.

I considered walking the member's children for the list instead, but the existing lookups through FindChildByElementType already decide what counts as the Adder or the Getter. Building on those properties keeps the list and the single lookups in agreement by construction. The lookup by element type dispatches to the same properties for the same reason, and returns null for any type that is not an accessor of that member: asking a property for EventAdd gives null rather than an exception.

I also considered a shared base or interface for Property and Event, so that an accessor could call GetAccessors without knowing which one holds it. These classes are serializable and public, and reshaping their inheritance for one dispatch is out of proportion. A private helper in Accessor that tries the property and then the event is enough. The feature adds no instance fields anywhere either, so there is nothing new to copy on cloning or to carry in serialized data.

Take a property Count of type int with a plain getter and setter, where the setter declares no type of its own. Under the present lines, GetParentProperty on the setter gives Count and AcessorType gives null, and a caller has to go back through the property for both the type and the getter. With the new members, TakesValue is true, ReturnsValue is false, GetAccessorValueType gives the property's int reference, GetCounterpart gives the getter, and GetSiblingAccessors gives an array holding just that getter. AcessorType still gives null.

Now take an event Changed with add, remove and raise. On its add accessor today, GetParentProperty gives null and the only link to the event is the string "Changed". Afterwards GetParentEvent gives the event, GetAccessorOwner gives the same element, GetCounterpart gives the remove accessor, and the siblings are remove followed by raise. On the raise accessor, GetCounterpart is null, the value type is null, and the siblings are add and then remove.

The edge cases are mostly about missing pieces. A detached accessor has no parent, so owner, counterpart and value type come back null and the sibling array is empty; the one exception is a property accessor that declares its own type, which still reports it. A read-only property gives a getter whose counterpart is null. A field-like event has no accessors at all, so HasAccessors is false and GetAccessors is an empty array, never null, which lets callers loop without a check.

Malformed source with two getters deserves a thought. The single lookup probably settles on the first of them, so the second would see the first as a sibling. That seems reasonable, since it is another accessor of the same member, and comparing by reference rather than by element type is what makes it come out that way. GetCounterpart for either getter still goes to the setter.

Tests should pin down the two examples above member by member, plus a detached accessor of each family, a getter-only property and an event without accessors. One test should assert that AcessorType stays null on an accessor without its own type while the effective type is the property's, because that distinction is the easiest to lose later. Another should give an add accessor a type of its own and check that the event's type is still reported. The fixed order of GetAccessors is worth asserting with the setter written before the getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -66,6 +67,35 @@
 		{
 			get { return Setter != null; }
 		}
+		/// <summary>
+		/// Whether the property declares any accessor.
+		/// </summary>
+		public bool HasAccessors
+		{
+			get { return HasGetter || HasSetter; }
+		}
+		/// <summary>
+		/// The accessors the property declares, the getter first whatever their order in the source.
+		/// </summary>
+		public Accessor[] GetAccessors()
+		{
+			return Accessor.CollectDeclared(Getter, Setter);
+		}
+		/// <summary>
+		/// The accessor of the given element type, or null if the property does not declare it.
+		/// </summary>
+		public Accessor GetAccessor(LanguageElementType accessorType)
+		{
+			switch (accessorType)
+			{
+				case LanguageElementType.PropertyAccessorGet:
+					return Getter;
+				case LanguageElementType.PropertyAccessorSet:
+					return Setter;
+				default:
+					return null;
+			}
+		}
 		IMethodElement IPropertyElement.GetMethod
 		{
 			get { return Getter; }
@@ -170,6 +200,50 @@
 		public EventRaise Raise
 		{
 			get { return FindChildByElementType(LanguageElementType.EventRaise, false) as EventRaise; }
+		}
+		public bool HasAdder
+		{
+			get { return Adder != null; }
+		}
+		public bool HasRemover
+		{
+			get { return Remover != null; }
+		}
+		public bool HasRaise
+		{
+			get { return Raise != null; }
+		}
+		/// <summary>
+		/// Whether the event declares any accessor. A field-like event declares none.
+		/// </summary>
+		public bool HasAccessors
+		{
+			get { return HasAdder || HasRemover || HasRaise; }
+		}
+		/// <summary>
+		/// The accessors the event declares: add, remove and raise, whatever their order in the
+		/// source.
+		/// </summary>
+		public Accessor[] GetAccessors()
+		{
+			return Accessor.CollectDeclared(Adder, Remover, Raise);
+		}
+		/// <summary>
+		/// The accessor of the given element type, or null if the event does not declare it.
+		/// </summary>
+		public Accessor GetAccessor(LanguageElementType accessorType)
+		{
+			switch (accessorType)
+			{
+				case LanguageElementType.EventAdd:
+					return Adder;
+				case LanguageElementType.EventRemove:
+					return Remover;
+				case LanguageElementType.EventRaise:
+					return Raise;
+				default:
+					return null;
+			}
 		}
 		IMethodElement IEventElement.AddMethod
 		{
@@ -256,6 +330,90 @@
 			return Parent as Property;
 		}
 		/// <summary>
+		/// The event that holds the accessor, or null.
+		/// </summary>
+		public Event GetParentEvent()
+		{
+			return Parent as Event;
+		}
+		/// <summary>
+		/// The property or the event that holds the accessor, or null.
+		/// </summary>
+		public MemberWithParameters GetAccessorOwner()
+		{
+			Property property = GetParentProperty();
+			if (property != null)
+				return property;
+			return GetParentEvent();
+		}
+		/// <summary>
+		/// Whether the accessor hands a value to its caller, as a getter does.
+		/// </summary>
+		public virtual bool ReturnsValue
+		{
+			get { return false; }
+		}
+		/// <summary>
+		/// Whether the accessor is given a value: the new value of a property, or the handler to add
+		/// to an event or to remove from it.
+		/// </summary>
+		public virtual bool TakesValue
+		{
+			get { return false; }
+		}
+		/// <summary>
+		/// The type of the value the accessor returns or takes, or null if there is no such value or
+		/// its type is not known.
+		/// </summary>
+		public virtual TypeReferenceExpression GetAccessorValueType()
+		{
+			return null;
+		}
+		/// <summary>
+		/// The accessor that pairs with this one in the same member (get with set, add with remove),
+		/// or null.
+		/// </summary>
+		public virtual Accessor GetCounterpart()
+		{
+			return null;
+		}
+		/// <summary>
+		/// The other accessors of the member that holds this one; empty if there are none.
+		/// </summary>
+		public Accessor[] GetSiblingAccessors()
+		{
+			List<Accessor> result = new List<Accessor>();
+			foreach (Accessor accessor in GetOwnerAccessors())
+			{
+				if (!Object.ReferenceEquals(accessor, this))
+					result.Add(accessor);
+			}
+			return result.ToArray();
+		}
+		Accessor[] GetOwnerAccessors()
+		{
+			Property property = GetParentProperty();
+			if (property != null)
+				return property.GetAccessors();
+			Event parentEvent = GetParentEvent();
+			if (parentEvent != null)
+				return parentEvent.GetAccessors();
+			return new Accessor[0];
+		}
+		/// <summary>
+		/// The accessors given, in their order, without those a member does not declare (null).
+		/// </summary>
+		internal static Accessor[] CollectDeclared(params Accessor[] accessors)
+		{
+			List<Accessor> result = new List<Accessor>();
+			foreach (Accessor accessor in accessors)
+			{
+				if (accessor != null)
+					result.Add(accessor);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
 		/// The variable that holds a VB get accessor's result under the property's name.
 		/// </summary>
 		public BaseVariable ImplicitVariable
@@ -379,6 +537,17 @@
 			get { return MemberTypeReference; }
 			set { MemberTypeReference = value; }
 		}
+		/// <summary>
+		/// The type the accessor declares itself or, if it declares none, the type of its property.
+		/// </summary>
+		public override TypeReferenceExpression GetAccessorValueType()
+		{
+			TypeReferenceExpression declaredType = AcessorType;
+			if (declaredType != null)
+				return declaredType;
+			Property property = GetParentProperty();
+			return property == null ? null : property.MemberTypeReference;
+		}
 	}
 
 	/// <summary>
@@ -401,6 +570,18 @@
 		{
 			get { return LanguageElementType.PropertyAccessorGet; }
 		}
+		public override bool ReturnsValue
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// The set accessor of the same property, or null.
+		/// </summary>
+		public override Accessor GetCounterpart()
+		{
+			Property property = GetParentProperty();
+			return property == null ? null : property.Setter;
+		}
 	}
 
 	/// <summary>
@@ -423,6 +604,18 @@
 		{
 			get { return LanguageElementType.PropertyAccessorSet; }
 		}
+		public override bool TakesValue
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// The get accessor of the same property, or null.
+		/// </summary>
+		public override Accessor GetCounterpart()
+		{
+			Property property = GetParentProperty();
+			return property == null ? null : property.Getter;
+		}
 	}
 
 	/// <summary>
@@ -441,9 +634,20 @@
 		{
 			get
 			{
-				Event parent = Parent as Event;
+				Event parent = GetParentEvent();
 				return parent == null ? String.Empty : parent.Name;
 			}
+		}
+		/// <summary>
+		/// The type of the handler the accessor is given, which is the type of its event. A type the
+		/// accessor declares itself (C++) is what it returns, not the handler's.
+		/// </summary>
+		public override TypeReferenceExpression GetAccessorValueType()
+		{
+			if (!TakesValue)
+				return null;
+			Event parent = GetParentEvent();
+			return parent == null ? null : parent.MemberTypeReference;
 		}
 	}
 
@@ -464,6 +668,18 @@
 		{
 			get { return LanguageElementType.EventAdd; }
 		}
+		public override bool TakesValue
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// The remove accessor of the same event, or null.
+		/// </summary>
+		public override Accessor GetCounterpart()
+		{
+			Event parent = GetParentEvent();
+			return parent == null ? null : parent.Remover;
+		}
 	}
 
 	[Serializable]
@@ -483,6 +699,18 @@
 		{
 			get { return LanguageElementType.EventRemove; }
 		}
+		public override bool TakesValue
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// The add accessor of the same event, or null.
+		/// </summary>
+		public override Accessor GetCounterpart()
+		{
+			Event parent = GetParentEvent();
+			return parent == null ? null : parent.Adder;
+		}
 	}
 
 	[Serializable]
